The click handler behind the "record new" button does three jobs in one run of statements: it creates a project, creates a web test in it, and starts the recorder on that test. The order matters, but a comment has to explain it, and the same selected-project lookup is spelled out again and again. The button itself is held in a field that a hand-written getter only passes on. Please simplify the class so that the sequence reads at a glance and nothing is said twice. Clicking the button must behave as it does today.

The click handler does its work as one flat list. It raises InRecordATestCommand, asks the host for a default project path, creates the C# project and reports it in the status text. It then builds a path for the test, has the project create the test, fetches the loaded Test, sets the test context, fires the selection event, launches the recorder and lowers the flag. Nothing is wrong with the result. The trouble is that three steps with a strict order between them look like a dozen equal statements, and one comment at the top has to carry the ordering rules for both ends of the method.

The repetition sits in the middle part. _host.SelectedProject appears four times: twice while building newtestName, once to reach LightProject and once to reach ProjectModule. Each time it means the project that was created a moment earlier, but a reader has to work that out again on every line. The button has a smaller case of the same thing: _recordNewButton is a private field, and RecordNewButton is a seven-line property that does nothing but return it.

I split the sequence along the seams it already has. CreateProject covers the path, the creation and the status message. CreateWebTest returns the loaded Test. RecordTest takes that Test, sets the context, fires the event and launches. The handler then holds the flag and three calls, and passing newTest from the second call to the third makes that dependency explicit. The dependency of the second step on the first goes through the host and no argument shows it, so the comment about SelectedProject stays, right above the calls. The remark about context and event before launch moves to RecordTest, where it applies.

Inside CreateWebTest I read the selected project once into a local. It has to be read there and not at the start of the handler, because before CreateProject runs the host would still give whatever was selected earlier, or nothing. I use var for it, since these lines never name the type and I would rather not guess. The one assumption is that creating a test does not make the host swap its selected project object between LightProject.CreateTest and ProjectModule.GetTest. That is probably so, but it should be checked against the host, because today the property is read afresh for the second call. I leave DataManager as a read on each use, so the local assumes no more than it must.

For the button, an automatic property with a private setter replaces both the field and the getter. The public name, type and readability stay as they are, so code that takes RecordNewButton from the wrapper needs no change. The constructor assigns the property and hooks Click on it. If the template content is not a RadButton, the cast still gives null and the Click line still throws, just as now. The handler is named after the field, so I rename it to follow the property; it is private and only the constructor refers to it.

An example shows that the values hold. Say GetDefaultNewProjectName gives C:\P, the new project's root node has FilePath C:\P, and GetNewTestName gives T. Under the present lines the status reads "Project Created at : C:\P" and newtestName is C:\P\T.tstest, which goes to CreateTest with TestType.Web. Under the new lines the same expression runs on project.RootNode and gives the same two strings. The Test found by newLightTest.Id then goes to the same three calls in the same order.

One behaviour I keep on purpose. If any step throws, the flag stays true, because the line that lowers it is never reached. Wrapping the calls in a finally block is tempting now that there are only three, but it would change what the package sees after a failure, and this task is about form only.

A test, if the host can be faked, should pin down the order: flag raised, project created, status set, test created, context set, selection event fired, recorder launched, flag lowered. It should also make the fake's selected project change during CreateNewProject and check that the test lands in the new one, since reading the local too early would break exactly that. The summary at the top of the file speaks of the handler running the whole sequence, so I adjust it to mention the three steps.

@@ -1,8 +1,8 @@
 /*
  * Supplies a button, loaded from a XAML control template, that creates a new C# project and a new
  * web test in it, then starts the recorder on that test. The constructor keeps the host and
- * package and wires up the click. The click handler runs the whole sequence with the package's
- * InRecordATestCommand flag set to true.
+ * package and wires up the click. The click handler runs three steps, one method each, with the
+ * package's InRecordATestCommand flag set to true.
  */
 using System;
 using ArtOfTest.WebAii.Design.Execution;
@@ -20,7 +20,6 @@
 {
     class RecordNewWrapper
     {
-        RadButton _recordNewButton;
         StandaloneHost _host;
         WebPkg _webPkg;
 
@@ -34,38 +33,47 @@
             commandResources.Source = new Uri("pack://application:,,,/Telerik.TestStudio.Web;component/QA/XamlControlTemplates.xaml");
             // The "RecordNew" resource must be a ControlTemplate whose content is a RadButton;
             // LoadContent builds a new button from it.
-            _recordNewButton = (commandResources["RecordNew"] as ControlTemplate).LoadContent() as RadButton;
-            _recordNewButton.Click += new RoutedEventHandler(_recordNewButton_Click);
-
-        }
-        public RadButton RecordNewButton
-        {
-            get
-            {
-                return _recordNewButton;
-            }
+            RecordNewButton = (commandResources["RecordNew"] as ControlTemplate).LoadContent() as RadButton;
+            RecordNewButton.Click += new RoutedEventHandler(RecordNewButton_Click);
         }
 
-        private void _recordNewButton_Click(object sender, RoutedEventArgs e)
+        public RadButton RecordNewButton { get; private set; }
+
+        private void RecordNewButton_Click(object sender, RoutedEventArgs e)
         {
             _webPkg.InRecordATestCommand = true;
-            // The project must exist before SelectedProject is read for the test path. The test
-            // context is set and the selection event fired before the recorder launches.
+            // The project must exist before SelectedProject is read for the test path.
+            CreateProject();
+            Test newTest = CreateWebTest();
+            RecordTest(newTest);
+            _webPkg.InRecordATestCommand = false;
+        }
+
+        private void CreateProject()
+        {
             string newProjectPath = _host.GetDefaultNewProjectName();
             _host.CreateNewProject(newProjectPath, CodeGenerationLanguage.CSharp);
             _host.SetHostStatus("Project Created at : " + newProjectPath);
+        }
+
+        private Test CreateWebTest()
+        {
+            var project = _host.SelectedProject;
 
             // For example, root path C:\P and generated name T give C:\P\T.tstest.
-            string newtestName = Path.Combine(_host.SelectedProject.RootNode.FilePath, TestTypeSelector.GetNewTestName(_host.SelectedProject.RootNode, _webPkg)) + ".tstest";
+            string newtestName = Path.Combine(project.RootNode.FilePath, TestTypeSelector.GetNewTestName(project.RootNode, _webPkg)) + ".tstest";
 
             // The project's data manager writes the new test's file and gives the test it loaded from it.
-            LightTest newLightTest = _host.SelectedProject.DataManager.LightProject.CreateTest(TestType.Web, newtestName);
-            Test newTest = (Test)_host.SelectedProject.DataManager.ProjectModule.GetTest(newLightTest.Id);
+            LightTest newLightTest = project.DataManager.LightProject.CreateTest(TestType.Web, newtestName);
+            return (Test)project.DataManager.ProjectModule.GetTest(newLightTest.Id);
+        }
 
+        private void RecordTest(Test newTest)
+        {
+            // The test context is set and the selection event fired before the recorder launches.
             _host.UIInteraction.SetTestContext(newTest);
             _host.FireTestSelected(new ArtOfTest.WebAii.Design.EventArguments.TestEventArg(newTest));
             _host.UIInteraction.LaunchRecorder();
-            _webPkg.InRecordATestCommand = false;
         }
     }
 }
